Asking the VFX controller for an effect that stays until released gives back a bare instance: the entity's configured animation name and mask are ignored, so callers must look them up and start playback themselves. It should be possible to ask by entity id, with the usual flip choices, for a lasting effect that is already playing. Existing calls must behave as they do now.

The class has two ways to get an effect. The timed one takes an instance through pool.GetInstanceAndReleaseAfter, starts the sprite animators and the particle system on it, and wraps the result in a VFX. The lasting one, GetOrCreateVFX by entity id, looks the entity up and passes on only vfxEntity.PrefabName with a position and rotation. The entity also carries an AnimationName and a ConfigurationMask, and they get lost at that call. Anything that should stay on screen, such as an aura, therefore comes back without its configured animation having been requested.

The cause is structural: playback sits inside the timed ShowVFX, between fetching the instance and building the VFX, so nothing else can reach it. I split it there. ShowVFX keeps the fetch and the return value, and the middle becomes a private PlayEffect that takes the instance, the animation name, the mask and the two flip flags. The body moves as it stands, so overrideFlip still takes precedence over flip, and particles still start with Play( true ). For a timed effect the order stays fetch, play, wrap, and the VFX still records the prefab's local scale.

I considered making the existing GetOrCreateVFX play by default. That would change what current callers get, and some of them probably start the animation on their own or want the object idle at first. Passing a huge lifetime to ShowVFX is no better, since it still schedules a release that the caller does not want. An overload with the two nullable flip flags, ordered as in ShowVFX, leaves the choice with the caller and cannot be confused with the three-argument form.

Take entity 7 with prefab name "fx/aura" and animation "loop". Today GetOrCreateVFX( 7, pos, rot ) forwards "fx/aura" and nothing about "loop", and that stays so. With the new overload, GetOrCreateVFX( 7, true, null, pos, rot ) obtains the same kind of instance and then hands "loop", the entity's mask and flip true to PlayEffect. If id 99 is unknown, the new overload logs "GetOrCreateVFX: can't find vfxEntity with id=99" and returns null. If the prefab name yields no instance, the null check skips playback and the caller receives null, as with the existing form.

An entity with an empty AnimationName passes that empty name to the sprite animators, exactly as a timed effect does, so I add no special rule for it. Ownership does not change either: the caller still has to call ReleaseVFX. Tests should pin down that the new overload starts the configured animation and particles, that the three-argument form still starts nothing, that a null instance does not throw, and that a timed effect plays and reports its lifetime as before. Whether a released instance stops its particles before reuse depends on the pool and still has to be checked.

@@ -165,7 +165,17 @@
 		// The instance goes back to the pool by itself after lifeTime seconds, so callers need not
 		// release it.
 		GameObject vfxObject = pool.GetInstanceAndReleaseAfter( prefab, worldPos, worldRot, lifeTime ) ;
-
+		PlayEffect( vfxObject, anim, configMask, flip, overrideFlip );
+
+		// The VFX records the prefab's local scale, not the instance's.
+		return new VFX( vfxObject, lifeTime, prefab.transform.localScale );
+	}
+
+	// Starts the sprite animators and the particle system found on a pooled instance; shared by
+	// timed and lasting effects.
+	private void PlayEffect(	GameObject vfxObject, string anim, EVFXConfigurationMask configMask,
+								bool? flip, bool? overrideFlip )
+	{
 		SpriteAnimator spriteAnimator = vfxObject.GetComponent< SpriteAnimator >();
 		if ( spriteAnimator != null )
 		{
@@ -210,9 +220,6 @@
 		if ( particleSystem != null ) {
 			particleSystem.Play( true );
 		}
-
-		// The VFX records the prefab's local scale, not the instance's.
-		return new VFX( vfxObject, lifeTime, prefab.transform.localScale );
 	}
 
 	//V2
@@ -226,6 +233,28 @@
 		}
 
 		return GetOrCreateVFX( vfxEntity.PrefabName, worldPos, worldRot );
+	}
+
+	//V2
+	public GameObject GetOrCreateVFX(	int entityId,
+										bool? flip, bool? overrideFlip,
+										Vector3 worldPos, Quaternion worldRot )
+	{
+		// Unlike the overload without flip flags, this one also starts the entity's animation and
+		// particles. There is still no timed release; pass the instance to ReleaseVFX when done.
+		VFXEntity vfxEntity = GameDictionaries.GetEntityById< int, VFXEntity >( entityId );
+		if ( vfxEntity == null ) {
+			logger.Error( "GetOrCreateVFX: can't find vfxEntity with id=" + entityId );
+			return null;
+		}
+
+		GameObject vfxObject = GetOrCreateVFX( vfxEntity.PrefabName, worldPos, worldRot );
+		if ( vfxObject != null ) {
+			PlayEffect(	vfxObject, vfxEntity.AnimationName,
+						( EVFXConfigurationMask ) vfxEntity.ConfigurationMask,
+						flip, overrideFlip );
+		}
+		return vfxObject;
 	}
 
 	//V3
